When a chat message can no longer be deleted or edited, opening its tooltip still puts a box on screen. Both buttons are hidden, so the player gets an empty 212 by 128 panel that offers nothing and has to be dismissed. A message that allows neither action should bring up no tooltip at all. The caller's close callback must still run in that case, before the spawn call returns, so that anything waiting for the tooltip to close is not left hanging. Messages that allow one or both actions must look and behave as they do now.

The trouble comes from the order of work in Spawn. It checks only that rect and data are not null, then pushes the panel through UIManager, and only afterwards calls Initialise. Initialise is where CanDeleteSince and CanReplaceSince are asked, so by the time the code knows what the message allows, the tooltip is already pushed. Nothing after that point reacts to the answer being no for both.

Inside Initialise the case of no allowed action is not treated as special. Both objects get SetActive(false), the spacer is hidden because it needs both of them active, and the width expression falls to its else branch. That expression separates "both show" from "anything else", so zero actions is sized exactly like one action. The existing summary says the same thing: 424 when both show and 212 otherwise.

Take a message for which CanDeleteSince and CanReplaceSince both return false. Under the present lines the panel is pushed with eShowType.SHOW, m_ObjDelete and m_ObjEdit are inactive, sizeDelta becomes 212 by 128, and SetPosition places that box against the target. The player sees a panel without a single button. Under the new lines both booleans are false before anything is pushed, so Spawn runs onClose and returns, and UIManager.Push is never called.

Now take a message that can be deleted but not edited. Today delete is active, edit and the spacer are inactive, and the size is 212 by 128. With the new lines canDelete is true and canEdit is false, so the check for no action does not apply, the panel is pushed, and Initialise gives the same active states and the same 212 by 128. If both are true, the spacer shows and the width is 424, again as now.

The fix I want is to ask the two questions in Spawn, before the push, and to hand the answers to Initialise as canDelete and canEdit. Spawn is the only place that can decide not to show the tooltip without having to undo anything. Initialise then only applies a decision that is already made, and it no longer needs messageLifetime or a ChatSettings of its own.

The obvious alternative is to leave the checks in Initialise and pop the tooltip again if both come out false. I don't like that. The panel would be pushed and popped within one call, which may start a show transition or disturb focus, depending on how UIManager handles it. It would also mean popping a panel that Spawn is still setting up, since the height and the position are set after Initialise returns.

Another option is to ask the thread early in Spawn just for the exit and leave Initialise asking again. That repeats the same two queries and creates a second ChatSettings, and the two places could drift apart later. Asking once and passing the booleans keeps a single source for the decision. It also lets Initialise use one showBoth value for the spacer and the width, instead of reading activeSelf back from the objects it has just set.

The close callback needs some thought. Today the empty box is still a real tooltip: its OnClose is wired to OnTriggerClose with the caller's onClose, so a caller is told when it goes away. If Spawn simply returned, a caller that highlights the message or blocks input until the tooltip closes would probably stay in that state. So the new path runs onClose. OnTriggerClose already fits, because it pops only when its tooltip argument is not null and runs the callback either way, so passing null for the tooltip does exactly what is needed.

The timing does change, and I want that to be documented. With nothing to show, onClose runs synchronously, before Spawn returns. A caller that sets its "tooltip open" state after calling Spawn, rather than before, would be reset first and then marked open. I have to check the call sites for that ordering. A summary on Spawn that states the rule is the right place to tell future callers.

The null case stays apart from this. When rect or data is null, the present code pushes nothing and does not run onClose, and I keep that as it is. It is a different situation, where the request itself was incomplete, and changing it would surprise callers for no benefit here. The comment on that check should now say explicitly that onClose does not run, because the next check behaves differently.

With two conditions that both end the method early, I prefer guard clauses to another level of nesting. The null test is inverted to rect == null || data == null, which is the exact negation of the present condition, and the setup of the relationships and the panel then follows at the method's base indentation in its present order. One side effect is that anything thrown by the permission checks now happens before a panel is pushed, rather than leaving a half-initialised one up.

Spawn's signature does not change, so existing calls still compile with the same arguments, including those that omit onClose. Initialise is private, so replacing its messageLifetime parameter affects only this class. Several comments become false and have to follow: the overview says that Initialise decides which actions are allowed, and the Initialise summary describes the lifetime check and a width of 212 for everything that is not both. The summary of OnTriggerClose also gains a sentence on when it is called without a tooltip.

Tests should pin all four combinations of the two permissions. With both refused, no panel is pushed and onClose runs exactly once before Spawn returns, while neither onDelete nor onEdit runs. A null onClose in that case must pass quietly, which AttemptInvoke presumably handles, since the parameter already defaults to null. With one permission granted, the right button is active, the spacer is hidden and the width is 212; with both granted, the spacer shows and the width is 424. A last case with null data should confirm that nothing is pushed and onClose stays uncalled.

@@ -1,9 +1,10 @@
 /*
- * A tooltip offering delete and edit actions for a chat message. Spawn pushes it through the UI
- * manager as owned by a parent panel, then Initialise decides which actions the message still
- * allows and sizes the box. SetPosition places it and lines its arrows up with the target. Either
- * action button runs its callback with the message data, then pops the tooltip and runs the close
- * callback.
+ * A tooltip offering delete and edit actions for a chat message. Spawn decides which actions the
+ * message still allows. If there are none, it shows nothing and only runs the close callback;
+ * otherwise it pushes the tooltip through the UI manager as owned by a parent panel, and Initialise
+ * shows the allowed actions and sizes the box. SetPosition places it and lines its arrows up with
+ * the target. Either action button runs its callback with the message data, then pops the tooltip
+ * and runs the close callback.
  */
 using System;
 using UnityEngine;
@@ -35,22 +36,22 @@
     private ChatCellMessageData m_Data;
 
     /// <summary>
-    /// Delete and edit each show only if the thread still allows that action for the given message
-    /// lifetime under a new ChatSettings. Width is 424 when both show and 212 otherwise; for
-    /// example, delete allowed and edit not hides the spacer and gives 212 by 128.
+    /// Delete and edit show as given by canDelete and canEdit. Spawn makes sure that at least one of
+    /// them is true. Width is 424 when both show and 212 when only one does; for example, delete
+    /// allowed and edit not hides the spacer and gives 212 by 128.
     /// </summary>
-    private void Initialise(ChatCellMessageData data, ulong messageLifetime, Action<ChatCellMessageData> onDelete, Action<ChatCellMessageData> onEdit, Action onClose)
+    private void Initialise(ChatCellMessageData data, bool canDelete, bool canEdit, Action<ChatCellMessageData> onDelete, Action<ChatCellMessageData> onEdit, Action onClose)
     {
         m_Data = data;
 
-        ChatSettings settings = new ChatSettings();
+        bool showBoth = canDelete && canEdit;
 
-        m_ObjDelete.SetActive(m_Data.ChatThread.CanDeleteSince(messageLifetime, settings));
-        m_ObjEdit.SetActive(m_Data.ChatThread.CanReplaceSince(messageLifetime, settings));
+        m_ObjDelete.SetActive(canDelete);
+        m_ObjEdit.SetActive(canEdit);
 
-        m_ObjSpacerOne.SetActive(m_ObjDelete.activeSelf && m_ObjEdit.activeSelf);
+        m_ObjSpacerOne.SetActive(showBoth);
 
-        m_Rect.sizeDelta = new Vector2(m_ObjDelete.activeSelf && m_ObjEdit.activeSelf ? 424 : 212, 128);
+        m_Rect.sizeDelta = new Vector2(showBoth ? 424 : 212, 128);
 
         m_DeleteCallback = onDelete;
         m_EditCallback = onEdit;
@@ -84,27 +85,49 @@
         m_ImgArrowUp.enabled = false;
     }
 
+    /// <summary>
+    /// Shows the tooltip for a message, with the actions its thread still allows for the given
+    /// message lifetime under a new ChatSettings. If neither delete nor edit is allowed, no tooltip
+    /// appears and onClose runs before this method returns.
+    /// </summary>
     public static void Spawn(Panel parent, RectTransform rect, ChatCellMessageData data, ulong messageLifetime,
         Action<ChatCellMessageData> onDelete, Action<ChatCellMessageData> onEdit, Action onClose = null)
     {
-        // Nothing is pushed when rect or data is null. Initialise sets the width before the height
-        // is read from GetHeight, and SetPosition runs last, once the size is final.
-        if(rect != null && data != null)
+        // Nothing is pushed, and onClose does not run, when rect or data is null.
+        if(rect == null || data == null)
         {
-            PanelRelationships panelRels = new PanelRelationships();
-            panelRels.AddOwners(new Panel[] { parent });
-            panelRels.AddReference(parent, (int)ePanelRelationshipType.ALL, false);
+            return;
+        }
 
-            Panel_ChatTooltip tooltip = UIManager.Push<Panel_ChatTooltip>(panelRels, eShowType.SHOW, eLetterboxStyle.NONE, string.Empty, false);
-            tooltip.OnClose = () => OnTriggerClose(tooltip, onClose);
-            tooltip.Initialise(data, messageLifetime, onDelete, onEdit, onClose);
-            tooltip.m_Rect.sizeDelta = new Vector2(tooltip.m_Rect.sizeDelta.x, tooltip.GetHeight());
-            tooltip.SetPosition(rect);
+        ChatSettings settings = new ChatSettings();
+
+        bool canDelete = data.ChatThread.CanDeleteSince(messageLifetime, settings);
+        bool canEdit = data.ChatThread.CanReplaceSince(messageLifetime, settings);
+
+        // With neither action allowed the tooltip would be an empty box, so none is pushed. onClose
+        // still runs, because the caller may be waiting for it.
+        if(!canDelete && !canEdit)
+        {
+            OnTriggerClose(null, onClose);
+            return;
         }
+
+        PanelRelationships panelRels = new PanelRelationships();
+        panelRels.AddOwners(new Panel[] { parent });
+        panelRels.AddReference(parent, (int)ePanelRelationshipType.ALL, false);
+
+        // Initialise sets the width before the height is read from GetHeight, and SetPosition runs
+        // last, once the size is final.
+        Panel_ChatTooltip tooltip = UIManager.Push<Panel_ChatTooltip>(panelRels, eShowType.SHOW, eLetterboxStyle.NONE, string.Empty, false);
+        tooltip.OnClose = () => OnTriggerClose(tooltip, onClose);
+        tooltip.Initialise(data, canDelete, canEdit, onDelete, onEdit, onClose);
+        tooltip.m_Rect.sizeDelta = new Vector2(tooltip.m_Rect.sizeDelta.x, tooltip.GetHeight());
+        tooltip.SetPosition(rect);
     }
 
     /// <summary>
-    /// Pops the tooltip when one is given, and runs the callback either way.
+    /// Pops the tooltip when one is given, and runs the callback either way. Spawn gives none when
+    /// the message allows no action, so that the caller still hears that nothing is open.
     /// </summary>
     private static void OnTriggerClose(Panel_ChatTooltip tooltip, Action callback)
     {
